When the player presses accept-all on the life tab, every life row disappears, including the rows for messages that the remaining send or receive quota did not cover. Those messages are still pending, yet the player can no longer see or act on them, and the scroll area keeps its old height.

Accept-all should remove only the rows it really accepted and keep the others listed, with the scroll area sized to what remains. If nothing remains, the life tab should show its usual empty-state placeholder straight away instead of a blank list.

Accept-all walks the message list and rewrites types within two quotas: an AskForLife entry becomes AskForLifeOk only while SndLeft is above zero, and received lives are handled the same way against RcvLeft. A message past its quota keeps its type, and the comment above the loop says so. What follows ignores that distinction: after BulkOpt the handler calls DestroyAllMessageItem, which destroys every object in messGoList.

The data and the view therefore disagree as soon as a quota runs out. The message is still an unanswered request, but its row is gone, and probably only a fresh build of the dialog brings it back. The player has no sign that something was left over, and loses the chance to deal with that row alone.

There are two smaller symptoms of the same gap. The content height is set once, when the rows are built, at 150 per life message, and DestroyAllMessageItem does not touch it. The empty-state placeholder is chosen in the branch that OnLiveTab takes when HasLiveMsg is false, so after accepting everything the player looks at an empty scroll area until the tab is selected again.

The rows are plain GameObjects in a list, and nothing in that list says which message a row belongs to. That is the piece I need first. I add a second list, messRowList, filled on the same line of flow as messGoList, so the same index refers to a row and its message. Message has to be a reference type here, because the loop assigns MessageType through the indexer of MessagesList; the row list therefore sees the rewritten type without any copying back.

I consider asking the row component for its message instead, since UpdateData already receives it. That depends on what mymLivesItem keeps and exposes, which would still have to be checked, and it would spread the change beyond this dialog. A dictionary keyed by GameObject would also work, but two lists that are appended together and removed from together are enough and match how the class already tracks rows.

The other obvious route is to destroy everything and run CreatMessageItem again. It would give the right rows, but it re-instantiates objects that are already correct, and it puts old and new rows under the same parent for the rest of the frame, because Destroy only takes effect at the end of it. Removing just the accepted rows avoids both. For the same reason I compute the new height from messGoList.Count and not from the number of children, which would still include the doomed rows.

The rule for what counts as pending now matters in two places: when rows are built and when they are kept. I put the existing AskForLife or ReceiveLife comparison into a small private helper, IsPendingLife, and use it for both. If the two tests were written separately, one could drift and leave a row that is built but never kept, or the reverse. The row height gets a name as well, since building and resizing must agree on 150.

Removal runs after BulkOpt, in the position where the rows are cleared today. I look at each message's type at that point and not at a note taken during the loop, so if BulkOpt changes a type itself the view follows it. What BulkOpt does with messages it does not send still has to be checked; if it drops them from the list without changing their type, the row would outlive its message. The comment above the loop suggests that they simply stay pending.

Take SndLeft = 2 and RcvLeft = 1 with three AskForLife messages and one ReceiveLife message. The content starts at 600 high. Under the present lines the first two requests and the received life are accepted, the third request stays AskForLife, all four rows are destroyed, and the height stays 600. Under the new lines three rows go, the third request keeps its row, and the height becomes 150.

Now take SndLeft = 5 with two AskForLife messages and nothing else. Both are accepted either way. Today the player is left with a blank area that is still 300 high. With the new lines the list of rows is empty, the height is 0, and the placeholder appears at once: the life text when there is at least one game friend, the invite group when there is none. That choice is the one OnLiveTab already makes, so I move it into ShowLivePlaceholder and call it from both places, which also means its comment about three branches has to speak of two.

The case with no quota at all deserves a thought. Every message keeps its type, so every row stays, where today they all vanish. That is the honest picture, although the press then gives the player nothing beyond the click. A tip explaining the limit would be welcome, but it needs a localized text that I would have to invent, so I leave it out. BulkOpt is still called in that case, exactly as now.

A row may already have been destroyed by the time accept-all runs, for instance if a row removes itself after a single accept, which is probable. Unity compares such an object equal to null, so the sweep treats it as finished and drops it from both lists; otherwise it would inflate the height. Calling Destroy on it again is harmless. The sweep goes backwards so that RemoveAt does not shift entries that are still to be examined.

DestroyAllMessageItem is public, so I keep it with its meaning of clearing every life row, even though accept-all stops using it. It now empties both lists as well, so that a later sweep does not work on stale entries. DialogManager obtains this component from the dialog object and the network tests instantiate its prefab; neither needs to change, since no public member is renamed and no new scene reference is required. OnDestroy releases the new list next to the old one.

A test should pin the mixed case first: two of three requests accepted, one row left, and that row belonging to the message whose type is still AskForLife, with a content height of 150. A second should accept everything and expect no tracked rows, zero height and an active placeholder for each friend-count choice. A third should start with both quotas at zero and expect all rows and the original height. Since Destroy is deferred, any check on the actual objects has to wait a frame.

@@ -75,8 +75,17 @@
         private TextMeshProUGUI NullLiveText;
         private TextMeshProUGUI NullFriendText;
         /// <summary>
-        /// messGoList holds the life rows so that DestroyAllMessageItem can remove them after a
-        /// bulk accept; noticeGoList holds the mail and notice rows.
+        /// Height in canvas units that one life row takes up inside LiveContent.
+        /// </summary>
+        private const int LiveRowHeight = 150;
+        /// <summary>
+        /// The message behind each life row; an index here refers to the same row as in messGoList,
+        /// so entries are always added to and removed from both lists together.
+        /// </summary>
+        private List<Message> messRowList = new List<Message>();
+        /// <summary>
+        /// messGoList holds the life rows so that the accepted ones can be removed after a bulk
+        /// accept; noticeGoList holds the mail and notice rows.
         /// </summary>
         private List<GameObject> messGoList = new List<GameObject>();
         private List<GameObject> noticeGoList = new List<GameObject>();
@@ -269,8 +278,8 @@
                 AllAgreeBtnText = AllAgreeBtn.gameObject.GetChild("Text").GetComponent<TextMeshProUGUI>();
                 AllAgreeBtnText.text = TranslationHelper.Instance.GetTextValue("AllAgreeBtnText");
 
-                // Each of the three branches below falls through to the label colour update at
-                // the end of this method.
+                // Both branches below fall through to the label colour update at the end of this
+                // method.
                 if (MyMessageDataHelper.HasLiveMsg())
                 {
                     // With messages present, both placeholder groups and their inner text and
@@ -286,24 +295,7 @@
                 }
                 else
                 {
-                    // Same choice as in ArrangePopup: with at least one game friend the life
-                    // placeholder is shown, and with none the invite placeholder is shown.
-                    if (GameFriendsHelper.GetGameFriends().Count > 0)
-                    {
-                        LiveNullText.GetComponent<TextMeshProUGUI>().text = TranslationHelper.Instance.GetTextValue("LiveNullText");
-                        LiveNullText.gameObject.SetActive(true);
-                        LiveNullImage.gameObject.SetActive(true);
-                        NullFriend.gameObject.SetActive(false);
-                        NullLive.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        FriendNullText.GetComponent<TextMeshProUGUI>().text = TranslationHelper.Instance.GetTextValue("FriendNullText");
-                        FriendNullText.gameObject.SetActive(true);
-                        FriendNullImage.gameObject.SetActive(true);
-                        NullLive.gameObject.SetActive(false);
-                        NullFriend.gameObject.SetActive(true);
-                    }
+                    ShowLivePlaceholder();
                 }
             }
             LiveTab.transform.FindChild("Label").gameObject.GetComponent<TextMeshProUGUI>().color =
@@ -345,14 +337,13 @@
             // For example, two AskForLife and one ReceiveLife entries give 3 × 150 = 450 units of
             // height; an x delta of 0 leaves the width set by the anchors.
             var messages = MyMessageDataHelper.MessagesList;
-            // Height is 150 per life message, the entries that get a row below.
-            contentRect.sizeDelta = new Vector2(0, (MyMessageDataHelper.GetMessageList(MessageType.AskForLife).Count + MyMessageDataHelper.GetMessageList(MessageType.ReceiveLife).Count) * 150);
+            // Height is LiveRowHeight per life message, the entries that get a row below.
+            contentRect.sizeDelta = new Vector2(0, (MyMessageDataHelper.GetMessageList(MessageType.AskForLife).Count + MyMessageDataHelper.GetMessageList(MessageType.ReceiveLife).Count) * LiveRowHeight);
             foreach (Message message in messages)
             {
                 // Other message types in MessagesList are skipped, which matches the count used
                 // for the height.
-                if (message.MessageType == MessageType.AskForLife ||
-                    message.MessageType == MessageType.ReceiveLife)
+                if (IsPendingLife(message))
                 {
                     // The clone starts at the template's position with this object's rotation, and
                     // the row data is filled in before it is activated.
@@ -364,6 +355,7 @@
                     go.transform.SetParent(LiveContent.transform, false);
                     go.transform.localScale = Vector3.one;
                     messGoList.Add(go);
+                    messRowList.Add(message);
                 }
             }
         }
@@ -457,7 +449,8 @@
             }
             // Each AskForLife message uses one SndLeft and each ReceiveLife message uses one
             // RcvLeft. For example, with SndLeft = 2 and three AskForLife entries, the first two
-            // become AskForLifeOk, SndLeft reaches 0, and the third keeps its type.
+            // become AskForLifeOk, SndLeft reaches 0, and the third keeps its type and with it
+            // its row.
             for (int i = 0; i < MyMessageDataHelper.MessagesList.Count; i++)
             {
                 if (MyMessageDataHelper.MessagesList[i].MessageType == MessageType.AskForLife && MyMessageDataHelper.SndLeft > 0)
@@ -471,14 +464,77 @@
                     MyMessageDataHelper.RcvLeft--;
                 }
             }
-            // BulkOpt runs after all the types are rewritten, and the life rows are then removed
-            // from the view.
+            // BulkOpt runs after all the types are rewritten. Only the accepted rows are then
+            // removed, so messages past the quotas stay in view.
             MyMessageDataHelper.BulkOpt();
-            DestroyAllMessageItem();
-        }
-
-        /// <summary>
-        /// Destroys only the life rows tracked in messGoList; the system rows are left in place.
+            RemoveAcceptedMessageItems();
+        }
+
+        /// <summary>
+        /// True while a life message still waits for an answer; these are the messages that have a
+        /// row on the life tab.
+        /// </summary>
+        private static bool IsPendingLife(Message message)
+        {
+            return message.MessageType == MessageType.AskForLife ||
+                   message.MessageType == MessageType.ReceiveLife;
+        }
+
+        /// <summary>
+        /// Destroys the life rows whose message is no longer pending, fits LiveContent to the rows
+        /// that remain, and shows the empty-state placeholder when none do.
+        /// </summary>
+        private void RemoveAcceptedMessageItems()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = messGoList.Count - 1; i >= 0; i--)
+            {
+                // A row that was already destroyed compares equal to null and is dropped as well.
+                if (messGoList[i] != null && IsPendingLife(messRowList[i]))
+                {
+                    continue;
+                }
+                Destroy(messGoList[i]);
+                messGoList.RemoveAt(i);
+                messRowList.RemoveAt(i);
+            }
+
+            // Destroy takes effect at the end of the frame, so the list is counted here and not
+            // the children of LiveContent.
+            LiveContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, messGoList.Count * LiveRowHeight);
+            if (messGoList.Count == 0)
+            {
+                ShowLivePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Same choice as in ArrangePopup: with at least one game friend the life placeholder is
+        /// shown, and with none the invite placeholder is shown.
+        /// </summary>
+        private void ShowLivePlaceholder()
+        {
+            if (GameFriendsHelper.GetGameFriends().Count > 0)
+            {
+                LiveNullText.GetComponent<TextMeshProUGUI>().text = TranslationHelper.Instance.GetTextValue("LiveNullText");
+                LiveNullText.gameObject.SetActive(true);
+                LiveNullImage.gameObject.SetActive(true);
+                NullFriend.gameObject.SetActive(false);
+                NullLive.gameObject.SetActive(true);
+            }
+            else
+            {
+                FriendNullText.GetComponent<TextMeshProUGUI>().text = TranslationHelper.Instance.GetTextValue("FriendNullText");
+                FriendNullText.gameObject.SetActive(true);
+                FriendNullImage.gameObject.SetActive(true);
+                NullLive.gameObject.SetActive(false);
+                NullFriend.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every life row tracked in messGoList, pending or not; the system rows are left
+        /// in place.
         /// </summary>
         public void DestroyAllMessageItem()
         {
@@ -486,6 +542,8 @@
             {
                 Destroy(messGoList[i]);
             }
+            messGoList.Clear();
+            messRowList.Clear();
         }
 
         /// <summary>
@@ -550,6 +608,7 @@
             SystemItem = null;
             CanvasRect = null;
             messGoList = null;
+            messRowList = null;
             noticeGoList = null;
             Resources.UnloadUnusedAssets();
         }
